When a scan's batch holds only one event of a pair, for example because the other one lies outside the scanned period or was never written, every unpaired power event after it is lost, up to the end of the batch. The audit then misses real periods of system activity. Such a lone event must not hide anything. Complete pairs must keep filtering as they do today.

RemoveEventsBetweenPairedEvents walks the events in creation order, and ResolvePairedEventState decides whether a pair is open. When no pair is open, any paired event opens one: its PairId is stored and shouldRemoveEvents becomes true. Only another event with that same PairId resets the flag. Nothing checks that such an event exists, and the comment on the mismatch branch admits that dropping may continue until the batch ends. So the first half-pair in a batch silences everything unpaired behind it.

A half-pair can plausibly arise in two ways. The closing event may lie inside the scanned window while its opening event is older than the start, so the closing event is mistaken for an opening one. Or the machine may lose power during standby, so the closing entry is never written. Whether the event log source ever hands over such halves still has to be checked, but the filter takes its input as it comes and should not depend on that. Take B(p) at 1, X at 2 and Y at 3. Today B opens p and only B is returned. With the new lines B has no later partner, nothing opens, and B, X and Y all come back. The documented case of A(p), X, B(p), Y still gives A, B and Y, because A does have a later partner.

The filter therefore needs to know, at the moment a pair could open, whether the same PairId comes again. I materialise the ordered events and record the last position of each PairId; an event may open a pair only if its own position is before that one. Counting the members of each PairId would be simpler, but it fails with interleaved pairs. For A(p), C(q), B(p), D(q), Z, the event C is logged as a mismatch, B closes p, and D then finds no open pair. Today D opens q and Z vanishes. A count of two for q would allow the same mistake, while the last position shows that D has nothing after it, so Z survives.

Resetting the state on a mismatched id is another option, but it would let an overlapping pair end the first one early, and it would do nothing for a batch with a single lone event. I leave the mismatch branch and its log message alone. Only its comment changes, since an open pair now always has its closing event still to come.

One consequence is that unpaired events following an opening event are kept while its closing event is still missing; a later scan that contains both halves filters them again. Paired events themselves are always returned, as before. Tests should pin down a lone closing event at the start, a lone opening event in the middle, a complete pair, and the interleaved case with a trailing unpaired event.

@@ -207,21 +207,37 @@
     /// <summary>
     /// Events are sorted by creation time. Paired events are always kept, and non-paired events
     /// between the opening and closing event of a pair are dropped. For example, A(pair p) at 1, X
-    /// at 2, B(pair p) at 3 and Y at 4 yield A, B and Y.
+    /// at 2, B(pair p) at 3 and Y at 4 yield A, B and Y. A paired event whose partner is not in the
+    /// batch drops nothing: B(pair p) at 1 and X at 2 yield B and X.
     /// </summary>
     private IEnumerable<SystemPowerEvent> RemoveEventsBetweenPairedEvents(IEnumerable<SystemPowerEvent> newEventLogEvents)
     {
         var shouldRemoveEvents = false;
         var pairedEventId = Guid.Empty;
 
-        foreach (var eventLogEvent in newEventLogEvents.OrderBy(e => e.Created))
-        {
+        var orderedEvents = newEventLogEvents.OrderBy(e => e.Created).ToList();
+
+        // The last position of each PairId tells whether a paired event still has a partner ahead.
+        var lastIndexByPairId = new Dictionary<Guid, int>();
+        for (var index = 0; index < orderedEvents.Count; index++)
+        {
+            if (orderedEvents[index] is PairedSystemPowerEvent pairMember)
+            {
+                lastIndexByPairId[pairMember.PairId] = index;
+            }
+        }
+
+        for (var index = 0; index < orderedEvents.Count; index++)
+        {
+            var eventLogEvent = orderedEvents[index];
+
             if (eventLogEvent is PairedSystemPowerEvent pairedSystemEvent)
             {
                 // The paired event is yielded before the state update, so both the opening and the
                 // closing event survive the filter.
                 yield return eventLogEvent;
-                ResolvePairedEventState(ref shouldRemoveEvents, ref pairedEventId, pairedSystemEvent);
+                ResolvePairedEventState(ref shouldRemoveEvents, ref pairedEventId, pairedSystemEvent,
+                    index < lastIndexByPairId[pairedSystemEvent.PairId]);
                 continue;
             }
 
@@ -233,14 +249,14 @@
     }
 
     private void ResolvePairedEventState(ref bool shouldRemoveEvents, ref Guid pairedEventId,
-        PairedSystemPowerEvent pairedSystem)
-    {
-        // Guid.Empty means no pair is open: a paired event here opens a pair, and a later event
-        // with the same PairId closes it.
+        PairedSystemPowerEvent pairedSystem, bool hasLaterPartner)
+    {
+        // Guid.Empty means no pair is open: a paired event here opens a pair only if a later event
+        // with the same PairId is there to close it.
         if (pairedEventId == Guid.Empty)
         {
-            pairedEventId = pairedSystem.PairId;
-            shouldRemoveEvents = true;
+            pairedEventId = hasLaterPartner ? pairedSystem.PairId : Guid.Empty;
+            shouldRemoveEvents = hasLaterPartner;
         }
         else if (pairedEventId == pairedSystem.PairId)
         {
@@ -249,8 +265,8 @@
         }
         else
         {
-            // A mismatched id leaves the original pair open, so dropping continues until an event
-            // with the first PairId arrives, or until the batch ends.
+            // A mismatched id leaves the original pair open, so dropping continues until the event
+            // that closes the first PairId arrives.
             _log.LogInformation(
                 "Fault when removing power events: started with {pairedEventId} but found {endPairId} for the end of pair.",
                 pairedEventId, pairedSystem.PairId);
